Several HUD actions fail badly when what they need isn't there. On the last level, "next level" probably gets no level back and throws after the share panel is already hidden. "Previous level" on the first level likely breaks the same way. A level-number field holding anything but a number silently does nothing. Worst, asking for help on a level with no help picture still plays a reward ad, marks the help as watched and opens an empty popup.

Each of these cases should leave the game state alone and tell the player why. No ad should be spent on help that doesn't exist.

NextLevel reads the target from levelController.GetNextLevel(), hides the share panel, calls SkipLevel and then loads gameLevel.Id. Nothing checks the returned info. On the last level GetNextLevel most likely returns null. The share panel is then hidden, SkipLevel has already changed level state, and reading gameLevel.Id throws. The player is left on a half-torn-down screen with no explanation. LastLevel has the same shape with GetLastLevel, and on the first level it probably fails the same way.

I want both methods to check the returned level before touching anything else. When it is missing, they show a short notice through UIManager.GetInstance().ShowNotify, which this panel already uses for the "已获得无限体力" message, and then return.

For NextLevel the check has to come before the Hide("UIPanelShare") call, so an impossible move changes nothing at all. I keep the message strings in the same literal style as the existing notice. I don't route them through Config.GetLanguague, because that is only used here for the "关卡" key, and I don't know which keys exist.

NextLevelAD calls NextLevel from inside its reward callback, after FinishLevel. With the guard in place, a skip on the last level shows the notice instead of throwing, and the event is still sent. I considered checking GetNextLevel before offering the ad. FinishLevel runs first inside the callback and may change what counts as the next level, so asking earlier could give a different answer. I leave NextLevelAD as it is.

GoToLevel already guards against a missing field and only loads a level when int.TryParse succeeds. When parsing fails it does nothing, which on a device looks like a dead button. I add an else branch that shows a notice asking for a level number. The doc comment currently says an empty or other field "does nothing", so I reword it to describe the notice. A valid number such as "2" still goes through SkipLevel and LoadScene(2) exactly as before. I do not add a range check: I don't know the valid id range, and an invented bound could reject levels that exist today.

ShowTips is the case that costs the player something. When isWatchHelp is false, it plays a reward ad. Only inside the callback does it load the picture from Resources at "Texture/" plus the lower-cased scene name. It then sets isWatchHelp to true, saves player data and sends ad_level_tips_. Resources.Load returns null when no asset exists at that path, and nothing checks for it.

Take a level whose SceneName is Level05 with no Texture/level05 asset. Today the player watches the ad and gets an empty popup. The level is then recorded as "help watched", so later requests open the same empty popup for free. The picture's existence doesn't depend on the ad, so I load it once at the top of ShowTips, before any branch. If it is null, the method logs a warning with the path (Debug comes from UnityEngine, which the file already imports), shows a notice that this level has no tips, and returns. No ad is shown, isWatchHelp stays false and nothing is saved.

When the picture exists, both the ad callback and the direct path assign the already-loaded helpTexture instead of calling Resources.Load again. The lambda simply captures the local. I move the comment about the "Texture/" path and the Level05 example up to where the load now happens, and note why it runs before the ad. The animation, objHelpAd handling and event sending stay where they are.

A test should pin down four things. Help on a level without a picture leaves objHelp inactive and isWatchHelp false, with no ad requested. Help on level 1 still shows objHelp with the texture named "level1" and objHelpAd hidden, as it does now. GoToLevel with "abc" loads nothing, while "2" still loads level 2. NextLevel on the final level keeps the current scene and leaves the share panel state unchanged.

@@ -181,6 +181,13 @@
         // The target is read from GetNextLevel first, then SkipLevel runs before LoadScene, the
         // same order used by LastLevel, GoToLevel and the level-select cells.
         GameLevelInfo gameLevel = levelController.GetNextLevel();
+        if (gameLevel == null)
+        {
+            // There is no level after the last one; tell the player instead of failing on
+            // gameLevel.Id after the share panel has already been hidden.
+            UIManager.GetInstance().ShowNotify("已经是最后一关");
+            return;
+        }
         UIManager.GetInstance().Hide("UIPanelShare", true);
         levelController.SkipLevel();
         gameController.LoadScene(gameLevel.Id);
@@ -201,12 +208,19 @@
     public void LastLevel()
     {
         GameLevelInfo gameLevel = levelController.GetLastLevel();
+        if (gameLevel == null)
+        {
+            // There is no level before the first one; nothing is skipped or loaded.
+            UIManager.GetInstance().ShowNotify("已经是第一关");
+            return;
+        }
         levelController.SkipLevel();
         gameController.LoadScene(gameLevel.Id);
     }
 
     /// <summary>
-    /// Only text that parses as a number loads a level; an empty or other field does nothing.
+    /// Only text that parses as a number loads a level; an empty or other field loads nothing and
+    /// shows a notice asking for a level number.
     /// </summary>
     public void GoToLevel()
     {
@@ -219,6 +233,10 @@
                 levelController.SkipLevel();
                 gameController.LoadScene(index);
             }
+            else
+            {
+                UIManager.GetInstance().ShowNotify("请输入关卡编号");
+            }
         }
     }
     /// <summary>
@@ -239,6 +257,18 @@
 
     public void ShowTips()
     {
+        // The help picture is loaded from Resources at "Texture/" plus the scene name in lower
+        // case, for example Texture/level05 for a SceneName of Level05. It is loaded before any
+        // ad is offered, so a level without a picture shows a notice and costs no reward ad.
+        string helpPath = "Texture/" + levelController.CurrentLevelInfo.SceneName.ToLower();
+        Texture helpTexture = Resources.Load<Texture>(helpPath);
+        if (helpTexture == null)
+        {
+            Debug.LogWarning("UIPanelMain.ShowTips: no help picture at " + helpPath);
+            UIManager.GetInstance().ShowNotify("本关暂无提示");
+            return;
+        }
+
         // The first help request on a level is gated behind a reward ad, and the early return
         // keeps the popup closed until the callback runs. The callback sets isWatchHelp and saves
         // player data, so later requests open the help directly.
@@ -246,9 +276,7 @@
         {
             AdManager.Instance.ShowRewardAd(0, () => {
                 objHelpAd.SetActive(false);
-                // The help picture is loaded from Resources at "Texture/" plus the scene name in
-                // lower case, for example Texture/level05 for a SceneName of Level05.
-                rawImageHelp.texture = Resources.Load<Texture>("Texture/" + levelController.CurrentLevelInfo.SceneName.ToLower());
+                rawImageHelp.texture = helpTexture;
                 objHelp.SetActive(true);
                 objHelpBg.transform.localScale = Vector3.zero;
                 // The popup grows from zero to full size over 0.7 seconds with an OutBack ease,
@@ -264,7 +292,7 @@
         }
        
         objHelpAd.SetActive(false);
-        rawImageHelp.texture = Resources.Load<Texture>("Texture/" + levelController.CurrentLevelInfo.SceneName.ToLower());
+        rawImageHelp.texture = helpTexture;
         objHelp.SetActive(true);
         objHelpBg.transform.localScale = Vector3.zero;
         objHelpBg.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack);
